Jumping feels unforgiving. A jump press only counts if the player is grounded at that exact moment. If the press lands a few physics steps before touching down, it is silently dropped. Walking off an edge also removes the jump on the very next step.

I want both windows covered. A press shortly before landing should fire on landing. A press shortly after leaving the ground should still jump. Both should behave like a normal jump, including the tap-versus-hold second impulse. Neither should work during the ramp sequence, after death or after a win. Both window lengths should be tunable in the inspector.

Today the whole jump decision sits in the Started branch of OnJump: `if (CanJump)` sets Jumping, upress and the BeginJump animator flag, then adds `transform.up * _JumpForce`. CanJump is only a copy of the jump-detect child's canJump, refreshed once per FixedUpdate inside the `!DifControls` block. So a press is judged against the ground state of the last physics step and nothing else. If the player is a frame or two above the ground, the press does nothing and is never retried. If the player has just slid off an edge, CanJump is already false on the next step and the press is lost too. For a runner where the camera keeps pushing forward, both cases read as the game eating input.

I want two small memories. The first is a coyote window: a step counter that is refilled while grounded and counts down once airborne, so a press can still jump for a few steps after leaving the ground. The second is a jump buffer: when a press cannot jump, remember it for a few steps and let FixedUpdate fire it as soon as a jump becomes allowed. The header already says the callbacks store input and FixedUpdate consumes it, so firing a buffered press from FixedUpdate fits how the class is meant to work. I expose both lengths as public fields, CoyoteSteps at 5 and JumpBufferSteps at 6, just after atApex, so they can be tuned in the inspector. At Unity's default fixed step that is probably around a tenth of a second each.

I considered stretching CanJump itself, keeping it true for a few steps after losing ground. I reject that because CanJump also drives the Landed, GoingUp and GoingDown flags and the MoreSpeed check. Stretching it would keep the landing pose on while falling. A separate counter leaves every animator path untouched.

The coyote counter lives right after the two canJump copies. A grounded step sets coyoteTimer to CoyoteSteps, and an airborne step decrements it toward 0. One trap needs care. After a normal jump, the force is added in the callback and only takes effect in the next physics simulation. So the next FixedUpdate still sees the player grounded and would refill the window. That would allow a second jump shortly after take-off. To stop it, every fired jump sets a latch that blocks the refill. The latch clears on the first airborne step, and the next real landing refills normally. If a jump somehow fails to lift off, the latch stays set and only the coyote refill is withheld. The ordinary `CanJump` path still works.

The buffer is a step count plus a record of what happened to the press while it waited. The Input System goes on delivering Performed and Canceled for the buffered press even though no jump fired. The existing semantics hang on them: Performed, reached by holding, just clears Jumping, while a Canceled that arrives with Jumping still set adds a second equal impulse and sets uhold. So Performed during buffering records "held" and Canceled records "tapped". Canceled only counts as a tap if nothing was recorded yet, because a hold that is released still produces Canceled after Performed. In the current code that Canceled finds Jumping already false and adds nothing, and the buffered version must match. When the buffer fires, a press still held just sets Jumping and lets the later callbacks act as usual. A held press fires one impulse and clears Jumping and upress. A tapped press fires both impulses and sets uhold.

Walking off an edge shows the difference. The last grounded step leaves coyoteTimer at 5, and the first airborne step takes it to 4. With JumpPwr at 12 a press now adds 1200 upward, where the present code adds nothing. Coyote and buffered jumps first zero any downward velocity, so falling for a step does not eat into the jump height. The grounded path keeps its exact present behaviour and does not touch velocity, so Jumping and uhold end up just as they do now. That keeps the existing checks on them valid.

Second example: the player is airborne and presses three steps before touching down. Today CanJump is false in Started and the press is discarded. With the change, jumpBufferTimer becomes 6 and drops by one on each airborne step. On the landing step CanJump is true, so FixedUpdate fires the jump right there, after the horizontal velocity write. Zeroing y therefore keeps this step's x. If six airborne steps pass first, the counter reaches 0 and the press is forgotten, as it would be today.

Where the buffered tap sets uhold on a landing step, the later `if (CanJump) uhold = false;` in the same FixedUpdate clears it again. That matches what a real tap on the ground gets today, since the next step also sees the player grounded. I leave that as it is.

Blocking matters as much as helping. A small helper clears the coyote timer, the buffer and the recorded phase. I call it when Health drops to 0 or below, when PlayWin is set, on RampTrig and on RampBase. In those states the code either freezes the body, wants a jump press to restart the scene, or runs the ramp sequence. The coyote and buffer branches in OnJump also require `!DifControls`. That matters because RampTrig does not clear CanJump, and I do not want a leftover window during the lerp. Buffering also requires `!PlayWin` and `Health >= 1`, mirroring the restart checks just above it, so a restart press is never stored as a jump. Since the counter code sits inside the `!DifControls` block, nothing counts down or fires during the ramp. The clear on RampTrig makes sure nothing is pending when control comes back.

The grounded branch moves into a private helper that does exactly what the inline block did and then resets the assist state and sets the latch. The buffered path wraps it with the phase replay. That avoids writing the force and animator calls three times. The helpers are private, and every public field that other code reads keeps its name and meaning. HitDetect reads iFrameFlash, the camera reads DifPoint, and the tests read incMove, Jumping, uhold, DifControls, camLock, Health and CoverShow.

Comments need mending. The header gets a sentence on buffering and coyote time. The DifControls summary now lists the jump assist among what it skips. The OnJump summary mentions the two new paths and the recording of Performed and Canceled for a buffered press.

Tests should pin down several things. A Started press within the window after leaving the ground sets Jumping. A Started press while airborne with no window sets nothing, then fires on the landing step. A buffered tap sets uhold on the landing step, and the same step clears it again. A buffered hold followed by a release fires only one impulse. A press during DifControls, after a win or at zero health is never stored. A second press shortly after take-off is refused because the latch held back the refill.

@@ -2,7 +2,9 @@
  * Drives the player each physics step by reading health from "DinoHitBox" and speed from
  * "CameraContainer", then setting Rigidbody2D velocity to the camera's speed plus eased input
  * scaled by difficulty. OnMovement and OnJump are Input System callbacks that only store input or
- * add jump impulses, and FixedUpdate consumes what they store. Tagged triggers raise DifPoint,
+ * add jump impulses, and FixedUpdate consumes what they store. A jump pressed a few steps before
+ * landing is buffered and fired by FixedUpdate on landing, and a jump pressed a few steps after
+ * leaving the ground still fires (coyote time). Tagged triggers raise DifPoint,
  * apply obstacle slowdowns, set the win state and run a ramp sequence. While that sequence runs,
  * DifControls suspends normal horizontal control until the player lands behind the camera
  * container. Animator parameters mirror these states.
@@ -34,6 +36,33 @@
     public bool moveUp;
     public bool moveDown;
     public bool atApex;
+    /// <summary>
+    /// Physics steps after leaving the ground during which a jump press is still accepted.
+    /// </summary>
+    public int CoyoteSteps = 5;
+    /// <summary>
+    /// Physics steps an airborne jump press is remembered, so it can fire on landing.
+    /// </summary>
+    public int JumpBufferSteps = 6;
+    /// <summary>
+    /// Steps of coyote time left; refilled to CoyoteSteps while grounded and counted down in the
+    /// air.
+    /// </summary>
+    private int coyoteTimer;
+    /// <summary>
+    /// Steps a buffered press has left; 0 means nothing is buffered.
+    /// </summary>
+    private int jumpBufferTimer;
+    /// <summary>
+    /// What happened to a buffered press before it fired: 0 still held, 1 performed (held),
+    /// 2 canceled (tapped).
+    /// </summary>
+    private int bufferedPhase;
+    /// <summary>
+    /// Set when a jump fires and cleared once the player is airborne, so the ground contact left
+    /// over from the take-off does not refill coyote time.
+    /// </summary>
+    private bool jumpLatched;
 
     [SerializeField] private float _Speed;
     public float _FinSpeed;
@@ -77,7 +106,7 @@
 
     /// <summary>
     /// While true, FixedUpdate skips the edge correction, input easing, velocity write, sprite
-    /// flip, jump-detect copy and speed animation.
+    /// flip, jump-detect copy, coyote and buffered jumps, and speed animation.
     /// </summary>
     public bool DifControls;
     private bool RampTriggered;
@@ -112,6 +141,10 @@
         LastMove = 1f;
         RampTriggered = false;
         DifControls = false;
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        bufferedPhase = 0;
+        jumpLatched = false;
     }
 
     private void FixedUpdate()
@@ -174,6 +207,7 @@
             _Rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
             _MoveVar.x = 0f;
             _MoveVar.y = 0f;
+            ClearJumpAssist();
         }
 
         // For example, iFrames 4 toggles the renderer four times, 10 steps apart, and the else
@@ -199,6 +233,7 @@
         {
             CoverShow = true;
             Health = 10;
+            ClearJumpAssist();
         }
 
         if (!DifControls)
@@ -285,6 +320,32 @@
             {
                 CanJump = false;
             }
+            // Coyote time: a grounded step refills the window, unless the ground contact is the one
+            // a jump just left from. Once airborne the latch clears and the window counts down.
+            if (CanJump && !jumpLatched)
+            {
+                coyoteTimer = CoyoteSteps;
+            }
+            else if (!CanJump)
+            {
+                jumpLatched = false;
+                if (coyoteTimer > 0)
+                {
+                    coyoteTimer--;
+                }
+            }
+            // A buffered press fires as soon as a jump is allowed, otherwise it ages out.
+            if (jumpBufferTimer > 0)
+            {
+                if (CanJump || coyoteTimer > 0)
+                {
+                    FireBufferedJump();
+                }
+                else
+                {
+                    jumpBufferTimer--;
+                }
+            }
             if (CanJump)
             {
                 // MoreSpeed is true when grounded and slower in magnitude than _Speed in the same
@@ -457,9 +518,11 @@
         }
     }
     /// <summary>
-    /// Started handles restarts and the first impulse. Performed clears Jumping with no extra
-    /// force. A Canceled arriving while Jumping is still set adds a second equal impulse and sets
-    /// uhold.
+    /// Started handles restarts and the first impulse, which also fires within coyote time after
+    /// leaving the ground; an airborne press outside it is buffered for FixedUpdate. Performed
+    /// clears Jumping with no extra force. A Canceled arriving while Jumping is still set adds a
+    /// second equal impulse and sets uhold. For a buffered press, Performed and Canceled are
+    /// recorded and replayed when it fires.
     /// </summary>
     public void OnJump(InputAction.CallbackContext context)
     {
@@ -482,10 +545,18 @@
 
                 if (CanJump)
                 {
-                    Jumping = true;
-                    upress = true;
-                    PlayerAnimCon.SetBool("BeginJump", true);
-                    _Rigidbody.AddForce(transform.up * _JumpForce);
+                    BeginJump(false);
+                }
+                else if (!DifControls && coyoteTimer > 0)
+                {
+                    // Just left the ground: still allow the jump, cancelling any fall first.
+                    BeginJump(true);
+                }
+                else if (!DifControls && !PlayWin && Health >= 1)
+                {
+                    // Too early to jump: remember the press so FixedUpdate fires it on landing.
+                    jumpBufferTimer = JumpBufferSteps;
+                    bufferedPhase = 0;
                 }
                 break;
             case InputActionPhase.Performed:
@@ -493,6 +564,11 @@
                 {
                     Jumping = false;
                     upress = false;
+                }
+                else if (jumpBufferTimer > 0)
+                {
+                    // The buffered press was held: it fires later as a single impulse.
+                    bufferedPhase = 1;
                 }
                 break;
             case InputActionPhase.Canceled:
@@ -503,8 +579,64 @@
                     uhold = true;
                     upress = false;
                 }
+                else if (jumpBufferTimer > 0 && bufferedPhase == 0)
+                {
+                    // The buffered press was a tap: it fires later with the tap's second impulse.
+                    bufferedPhase = 2;
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fires a jump the same way a grounded Started press does. A coyote or buffered jump first
+    /// cancels any downward velocity so it reaches the same height as a grounded jump.
+    /// </summary>
+    private void BeginJump(bool cancelFall)
+    {
+        if (cancelFall && _Rigidbody.velocity.y < 0f)
+        {
+            _Rigidbody.velocity = new Vector2(_Rigidbody.velocity.x, 0f);
+        }
+        Jumping = true;
+        upress = true;
+        PlayerAnimCon.SetBool("BeginJump", true);
+        _Rigidbody.AddForce(transform.up * _JumpForce);
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        bufferedPhase = 0;
+        jumpLatched = true;
+    }
+
+    /// <summary>
+    /// Fires a buffered press, replaying whatever Performed or Canceled already did to it.
+    /// </summary>
+    private void FireBufferedJump()
+    {
+        int phase = bufferedPhase;
+        BeginJump(true);
+        if (phase == 1)
+        {
+            Jumping = false;
+            upress = false;
+        }
+        else if (phase == 2)
+        {
+            Jumping = false;
+            _Rigidbody.AddForce(transform.up * _JumpForce);
+            uhold = true;
+            upress = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops coyote time and any buffered press, for states where jumping is not allowed.
+    /// </summary>
+    private void ClearJumpAssist()
+    {
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        bufferedPhase = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -559,6 +691,7 @@
             CurRamp = other.gameObject.transform.parent.gameObject;
             t = 0f;
             RampTriggered = true;
+            ClearJumpAssist();
             if (!DifControls)
             {
                 DifControls = true;
@@ -578,6 +711,7 @@
                 DifControls = true;
             }
             CanJump = false;
+            ClearJumpAssist();
             CamContainer.GetComponent<CameraMovement>().HaltEnemy = true;
             camLock = true;
             // Velocity is zeroed so the launch impulse in the next FixedUpdate starts from rest,
